Loading a set of URIs is silent until the very end: callers get a single completion event and hear nothing while loads are still running. That event also carries only the first error, so when several URIs fail, the later causes are lost and the one that survives is not tied to its URI. Callers need to be able to follow a set as it loads: as each URI finishes, they should learn which one it was, its own error if it failed, and how many of the total are done. The existing completion event must keep behaving as it does today.

The type at the centre of this is called ProgressMonitor, yet the only thing it tells anyone is that everything is finished. It has one event, Completed, and RegisterComplete sets a flag and then asks CheckComplete whether any flag is still false. Every intermediate step is known inside the monitor and then thrown away. A map that waits on several files has nothing to show between the start and the final event.

The error handling loses information in the same way. The callback copies e.Error into the shared error variable only while that variable is still null, and the comment beside it says plainly that later errors are dropped. The result dictionary does hold null for a failed URI, so a caller can work out which ones failed, but not why, and not which failure the single Error belongs to.

Take three URIs A, B and C, where A loads, then B fails, then C fails. Under the present lines there is exactly one notification. Its Result has a reader for A and null for B and C, and its Error is B's exception. C's exception is gone. With the new lines the caller first hears about A with a completed count of 1 out of 3, 33 percent and no error, then B with 2 out of 3, 66 percent and B's exception, then C with 3 out of 3, 100 percent and C's exception. After that comes the same completion event as before, still carrying B's exception.

I want the progress event raised from inside the monitor, not from the load callback. The callback ends its work with RegisterComplete, and that call raises Completed itself when the last part is ticked off. If the callback reported progress after RegisterComplete, the last URI's report would arrive after the completion event, which is backwards. If it reported before, the count would not yet include the URI being reported. Between the flag change and the check is the one spot where both the count and the order are right.

The monitor should stay ignorant of URIs and readers, since its parts are plain objects. So its own event uses the framework's ProgressChangedEventHandler, with the finished part as the user state and the percentage worked out from the counts. GetBinaryReadersAsync translates that into an event of its own that names the Uri and adds the error. System.ComponentModel is already needed for AsyncCompletedEventArgs, so nothing new has to be imported, and deriving the public-facing arguments from ProgressChangedEventArgs gives callers the familiar ProgressPercentage.

To attach the right error to each report I keep a dictionary of errors by URI next to the readers. The callback records the error before it calls RegisterComplete, because the progress handler runs inside that call and looks the error up. I considered handing the exception to RegisterComplete as an extra argument, but that would push a loading concern into a class that only counts parts. The existing error variable stays exactly as it is, since the completion event must still carry the first error seen.

Counting is the other piece. CheckComplete walks all the flags on each call, which answers whether everything is done but not how much is done. I would add a CompletedCount that moves only when a flag really changes, and a TotalCount taken from the dictionary. CheckComplete can then compare the two. Keeping both the walk and the counter would mean two sources for one fact, so the walk goes. The dictionary of flags remains, because it is what tells a new completion from a repeated one.

That distinction matters for RegisterComplete. Today, registering a part that is already complete writes true over true and runs the check again, so once everything is done it raises Completed again. With the counter, such a repeat leaves the count alone and raises no progress, but the check still runs and Completed fires just as before. An unknown part likewise changes nothing and still triggers the check. Passing false for a completed part takes one off the count and stays quiet, since nothing has newly finished.

The comparison must also match the walk when there are no parts. The walk finds no false flag in an empty dictionary and goes on to raise Completed. With the counter, 0 is not less than 0, so it does the same. The percentage cannot divide by zero, because progress is raised only after a tracked part has changed, and that means TotalCount is at least 1. A null part fails in TryGetValue with the same ArgumentNullException that ContainsKey gives.

Integer division rounds down, so three parts read 33, 66 and 100. I am happy with that: the value reaches 100 only when the last part is in, and it never announces completion early. The raw counts are in the arguments too, for a caller who would sooner show two of three than a percentage.

On threading, the comment on the completion handler already says that it runs inside the callback's lock on the readers. Progress handlers run in the same place. That is useful here: two reports cannot overlap, each sees a consistent count, and within a set the count only goes up. The cost is that a slow handler holds back the other loads' completions, so the event's documentation should say so. Raising progress outside the lock would avoid this but would let reports arrive out of order, or after completion, which is worse for the very thing being added.

The progress arguments deliberately leave out the reader. It is handed over in the completion event's Result, and giving the same BinaryReader to two handlers would make it unclear which one reads it and which one closes it. Error is null for a successful load, which is what TryGetValue leaves in its out variable when the URI has no entry.

The shapefile conversion code attaches to GetBinaryReadersCompleted, walks e.Result.Keys and picks out its shape and database readers. None of that is affected: the event, its argument type and its Result keep their names and contents, and a caller that ignores the progress event sees no difference. As with completion, a handler has to be attached before loading starts, because loads served from resources can finish during the start call, and the header comment already gives that rule for handlers in general.

A test can pin most of this down on ProgressMonitor alone. With three parts registered in turn, it should see three progress events with percentages 33, 66 and 100, and Completed once, after the third. Registering one part twice should yield one progress event, and marking a part false and then true again should bring the count back to where it was. For the loader itself, I would check a set with two failures: each report should carry its own URI's error, while the completion event still has the first one and null readers for both.

@@ -1,7 +1,8 @@
 /*
  * Loads a set of URIs concurrently, one UriProcessor per URI, and reports them all together.
  * GetBinaryReadersAsync starts every load and collects each BinaryReader into a shared dictionary
- * keyed by URI, under a lock. A ProgressMonitor ticks each URI off as its load reports; the last
+ * keyed by URI, under a lock. A ProgressMonitor ticks each URI off as its load reports, and each
+ * tick raises GetBinaryReadersProgressChanged with that URI, its own error and the counts; the last
  * one makes the monitor's Completed event raise GetBinaryReadersCompleted with the whole
  * dictionary and the first error seen. Handlers must be attached before GetBinaryReadersAsync is
  * called, since loads served from application resources can finish before it returns.
@@ -15,13 +16,21 @@
 namespace Synetors.Controls.Maps
 {
     /// <summary>
-    /// Loads several URIs in parallel and raises one event once every one of them has completed,
+    /// Loads several URIs in parallel, raises a progress event as each one completes, successfully
+    /// or not, and raises one final event once every one of them has completed,
     /// with the error of the first one that failed.
     /// </summary>
     internal class MultiUriProcessor 
     {
 		#region Events
 
+        /// <summary>
+        /// Raised once per URI, when its load has succeeded or failed, and always before
+        /// GetBinaryReadersCompleted. Handlers run on the thread of that load and hold back the
+        /// completion of the other loads, so they should be short.
+        /// </summary>
+        internal event EventHandler<GetBinaryReadersProgressChangedEventArgs> GetBinaryReadersProgressChanged;
+
         internal event EventHandler<GetBinaryReadersCompletedEventArgs> GetBinaryReadersCompleted;
 
 		#endregion //Events
@@ -65,11 +74,28 @@
 			// added twice.
 			Dictionary<Uri, BinaryReader> readers = new  Dictionary<Uri, BinaryReader>(this.Uris.Count);
 			// Captured by the callbacks and set only by the first completion that carries an
-			// error; later errors are dropped.
+			// error; later errors are reported only with the progress of their own URI.
 			Exception error = null;
+			// Error of each URI that failed; a URI that loaded has no entry.
+			Dictionary<Uri, Exception> errors = new Dictionary<Uri, Exception>();
 
             // The monitor tracks each URI as a part; null entries are skipped.
             ProgressMonitor monitor = new ProgressMonitor(this.Uris);
+
+            // Raised inside RegisterComplete, so these handlers run under the callback's lock on
+            // readers too: reports never overlap, and the last one precedes the final event.
+            monitor.ProgressChanged += new ProgressChangedEventHandler(
+                (object sender, ProgressChangedEventArgs e) =>
+                {
+                    Uri loadedUri = (Uri)e.UserState;
+                    // Stays null for a URI that loaded.
+                    Exception loadError;
+                    errors.TryGetValue(loadedUri, out loadError);
+
+                    this.OnGetBinaryReadersProgressChanged(new GetBinaryReadersProgressChangedEventArgs(
+                        loadedUri, loadError, monitor.CompletedCount, monitor.TotalCount, e.ProgressPercentage));
+                }
+            );
 
             // Runs on the thread of the last load to complete, still inside that callback's lock
             // on readers, so GetBinaryReadersCompleted handlers also run under that lock.
@@ -97,6 +123,12 @@
                             // Failed loads are stored too, so the dictionary ends with exactly one
                             // entry per URI.
                             readers.Add(processor.Uri, e.Result);
+                            // Recorded before the monitor is told, because the progress report
+                            // raised from there looks the error up.
+                            if (e.Error != null)
+                            {
+                                errors.Add(processor.Uri, e.Error);
+                            }
                             if (error == null)
                             {
                                 error = e.Error;
@@ -112,6 +144,18 @@
         }
 		#endregion //GetBinaryReadersAsync
 
+		#region OnGetBinaryReadersProgressChanged
+
+		private void OnGetBinaryReadersProgressChanged(GetBinaryReadersProgressChangedEventArgs e)
+        {
+            if (this.GetBinaryReadersProgressChanged != null)
+            {
+                this.GetBinaryReadersProgressChanged(this, e);
+            }
+        }
+
+		#endregion //OnGetBinaryReadersProgressChanged
+
 		#region OnGetBinaryReadersCompleted
 
 		private void OnGetBinaryReadersCompleted(GetBinaryReadersCompletedEventArgs e)
@@ -131,12 +175,18 @@
 		#region ProgressMonitor
 		/// <summary>
 		/// Keeps one completion flag per part, matched as dictionary keys by Equals and hash code.
+		/// ProgressChanged is raised from each RegisterComplete call that newly completes a part;
 		/// Completed is raised from whichever RegisterComplete call finds no flag still false.
 		/// </summary>
 		internal class ProgressMonitor
         {
 
 			#region Events
+
+			/// <summary>
+			/// UserState is the part that has just completed.
+			/// </summary>
+			internal event ProgressChangedEventHandler ProgressChanged;
 
 			internal event EventHandler Completed;
 
@@ -154,6 +204,24 @@
 
 			#endregion //PartsCompleted
 
+			#region CompletedCount
+
+			/// <summary>
+			/// Number of flags in PartsCompleted that are true; kept in step by RegisterComplete.
+			/// </summary>
+			internal int CompletedCount { get; private set; }
+
+			#endregion //CompletedCount
+
+			#region TotalCount
+
+			internal int TotalCount
+            {
+                get { return this.PartsCompleted.Count; }
+            }
+
+			#endregion //TotalCount
+
 			#endregion
 
 			#region Constructor
@@ -186,13 +254,20 @@
 
 			/// <summary>
 			/// An unknown part changes no flag but still triggers the check; passing false marks a
-			/// part as not done again.
+			/// part as not done again. Only a part that goes from not done to done raises
+			/// ProgressChanged, and it does so before the check.
 			/// </summary>
 			internal void RegisterComplete(object part, bool complete)
             {
-                if (this.PartsCompleted.ContainsKey(part))
+                bool wasComplete;
+                if (this.PartsCompleted.TryGetValue(part, out wasComplete) && wasComplete != complete)
                 {
                     this.PartsCompleted[part] = complete;
+                    this.CompletedCount += complete ? 1 : -1;
+                    if (complete)
+                    {
+                        this.OnProgressChanged(part);
+                    }
                 }
                 this.CheckComplete();
             }
@@ -202,17 +277,14 @@
 			#region CheckComplete
 
 			/// <summary>
-			/// Scans every flag on each call. With no parts tracked, any call raises Completed at
+			/// Compares the counts on each call. With no parts tracked, any call raises Completed at
 			/// once.
 			/// </summary>
 			private void CheckComplete()
             {
-                foreach (KeyValuePair<object, bool> part in this.PartsCompleted)
-                {
-                    if (part.Value == false)
-                    {
-                        return;
-                    }
+                if (this.CompletedCount < this.TotalCount)
+                {
+                    return;
                 }
 
                 this.OnCompleted();
@@ -231,10 +303,63 @@
             }
 
 			#endregion //OnCompleted
+
+			#region OnProgressChanged
+
+			/// <summary>
+			/// Called only for a tracked part, so TotalCount is never zero here. The percentage is
+			/// rounded down and reaches 100 only with the last part.
+			/// </summary>
+			private void OnProgressChanged(object part)
+            {
+                if (this.ProgressChanged != null)
+                {
+                    int percentage = this.CompletedCount * 100 / this.TotalCount;
+                    this.ProgressChanged(this, new ProgressChangedEventArgs(percentage, part));
+                }
+            }
+
+			#endregion //OnProgressChanged
 
 			#endregion //Methods
 		}
 		#endregion //ProgressMonitor
+
+		#region GetBinaryReadersProgressChangedEventArgs
+		/// <summary>
+		/// Describes the URI whose load has just completed and how far the whole set has come. The
+		/// reader is left out: it is handed over only by GetBinaryReadersCompleted.
+		/// </summary>
+		internal class GetBinaryReadersProgressChangedEventArgs : ProgressChangedEventArgs
+        {
+            internal GetBinaryReadersProgressChangedEventArgs(Uri uri, Exception error, int completedCount, int totalCount, int progressPercentage)
+                : base(progressPercentage, uri)
+            {
+                this.Uri = uri;
+                this.Error = error;
+                this.CompletedCount = completedCount;
+                this.TotalCount = totalCount;
+            }
+
+			#region Properties
+
+			internal Uri Uri { get; private set; }
+
+			/// <summary>
+			/// Error of this URI alone; null if it loaded.
+			/// </summary>
+			internal Exception Error { get; private set; }
+
+			/// <summary>
+			/// URIs completed so far, this one and failed ones included.
+			/// </summary>
+			internal int CompletedCount { get; private set; }
+
+			internal int TotalCount { get; private set; }
+
+			#endregion //Properties
+		}
+		#endregion //GetBinaryReadersProgressChangedEventArgs
 
 		#region GetBinaryReadersCompletedEventArgs
 		/// <summary>
